When a layout is calculated, the placed links come back only as brand-new LinkMN objects, even when the caller passed its own LinkMN objects in. A caller that keeps references to its links, or has hooked them into other structures, never sees their placement, scale, rotation or output boxes, and has to match results back by id by hand. I want a way to get the results written into the caller's own LinkMN objects, matched by LinkId, while the existing conversion keeps giving new objects. Placing one link on several surfaces must not make two placements share one object.

Today SurfacesToMN walks the native surfaces, builds a new SurfaceMN for each, and for every native link calls LinkToMN, which starts with a new LinkMN and fills in every field from the UM.Link. Nothing on the way out knows about the objects that went in. LinkToUM reads any ILinkMN through its getters, so the input side is happy with the caller's objects, but the output side cuts every tie with them: the LinkMN that ends up in a surface's m_links is a different object from the one the caller handed to the calculator, even when it carries the same LinkId.

That forces every caller that cares about identity to build its own lookup by LinkId and copy values across, and it can only do that through whatever public setters LinkMN offers, not through the m_ fields this class writes directly. The converter is the one place that already knows every field a placed link carries, so it is the natural place to write the results back in place.

I want to keep the present behaviour as it is for anyone calling SurfacesToMN(surfaces) or LinkToMN(link). So SurfacesToMN(surfaces) becomes a thin call into a new overload that also takes the caller's links, passing null, and LinkToMN becomes a call into a private CopyToMN that writes into a LinkMN it is given and returns it. LinkToMN hands it a new LinkMN, so its result is exactly what it is today.

The overload SurfacesToMN(surfaces, linksMN) builds a lookup from LinkId to LinkMN first, then runs the same surface loop. The only difference inside the loop is the link line: instead of LinkToMN(link) it calls CopyToMN(link, TakeReusable(reusable, link.LinkId)), where TakeReusable hands out the caller's LinkMN for that id and removes it from the lookup, or gives a new LinkMN when nothing matches. Every surface field is still written the same way, and surfaces themselves are still new SurfaceMN objects; surfaces are what the engine produces, and clearing and refilling a caller's surface link list would be a different job.

Only LinkMN objects can be reused, because the values go into LinkMN's own fields. Null entries, which the batch Add methods keep, and other ILinkMN implementations are left out of the lookup, the same way LinkToUM only copies properties for LinkMN. Links with a null LinkId are left out too, since a Dictionary cannot hold a null key and a null id could not match anything sensibly anyway. If the caller passes two LinkMN objects with the same LinkId, the first one in the given order goes into the lookup and the second simply keeps its values.

The lookup is keyed by object, because the id is compared across the two sides only by equality: the key is ILinkMN.LinkId boxed, and the probe is UM.Link.LinkId boxed. Boxed value types and strings compare by value under the default comparer, so 7 matches 7 and "A" matches "A". This relies on the two LinkId properties having the same type, which is probably so since LinkToUM and LinkToMN copy them straight across in both directions, but it still has to be checked against the native type before this is relied on.

The duplicate case on the native side matters more. A link that is not nested in a single surface can probably be placed on more than one surface, and the native list then carries several UM.Link values with the same LinkId. If the lookup simply returned the same LinkMN each time, the second placement would overwrite the first and both surfaces would hold one object with the last placement's boxes. Removing the entry when it is taken avoids that: the first occurrence in native order, surface by surface and link by link, gets the caller's object, and every later occurrence gets a new LinkMN as today.

Take one example. The caller passes link A with LinkId 7 and an OutputMediaBox of Rect.Empty, and the engine returns one surface holding a link with LinkId 7, OutputMediaBox 10, 10, 50, 80 and XScale 1.5. Under the present lines the surface's m_links holds a new LinkMN with that box and m_XScaleFactor 1.5, while A still has Rect.Empty and whatever scale it had. Under the new overload the surface's m_links holds A itself, and A now has the 10, 10, 50, 80 box, m_XScaleFactor 1.5 and m_isXScaleFactorDefined true.

Now suppose the engine returns link 7 on two surfaces. The first surface gets A, filled with the first placement; the second gets a new LinkMN with the second placement, and A is not touched again. If the engine drops link 7 entirely, A keeps every value it had, which is the only honest thing to do: the converter has no placement to write into it.

Reusing an object means overwriting it completely, and CopyToMN writes the same set of fields LinkToMN writes today, including the properties and locked-properties collections, which are replaced by fresh copies of the native ones. A reused link's earlier properties are therefore replaced, not merged; since LinkToUM sent LinkMN's own store across in the first place, the native side should hand the same keys back, so nothing is lost in the normal case. Any LinkMN field that the native link does not carry is probably not there at all, but if it is, it keeps the caller's value, which is what one would want from an in-place update.

A null list passed as linksMN gives an empty lookup, so SurfacesToMN(surfaces, null) is the old behaviour and the old overload can be exactly that call. The lookup is built once per call and consumed as the loop goes, so a second conversion of the same result with the same links reuses them again from scratch.

The comments need to follow. The file header and the class summary say placed results come back as LinkMN and SurfaceMN objects, which should now mention the in-place option; the SurfacesToMN summary should say that its links are always new; the link loop's comment should say when the caller's object is used; and the comment on copying the property collections talks about "the new LinkMN", which is no longer always true.

Tests should pin down that SurfacesToMN(surfaces) and LinkToMN still give new objects with the same values as before; that the overload puts the caller's own LinkMN instance into the surface's m_links with the native values; that a LinkId placed twice yields the caller's object once and a new one once, in native order; that an unplaced link, a null entry, a non-LinkMN link and a null LinkId are all left alone; that a duplicated input LinkId reuses only the first object; and that a reused link's properties equal the native ones afterwards.

@@ -4,7 +4,9 @@
  * that is null when undefined, null entries are skipped, and each surface's links travel with it.
  * On the way out, a null becomes 0 with its defined flag false. Rotations and alignments go
  * through the six converters given to the constructor. Boxes and sizes go through ToUM and ToMN,
- * and ToMN turns a negative width or height into Rect.Empty or Size.Empty.
+ * and ToMN turns a negative width or height into Rect.Empty or Size.Empty. Placed links either
+ * come back as new LinkMN objects or are written into the caller's own LinkMN objects, matched by
+ * LinkId.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Copies links, surfaces and templates into the native layout engine's values and the placed
-    /// result back into LinkMN and SurfaceMN objects. Each calculator hands it its own rotation and
+    /// result back into LinkMN and SurfaceMN objects, the links either new or the caller's own
+    /// ones written in place. Each calculator hands it its own rotation and
     /// alignment Mapping converters, so their asserts keep naming their own file.
     /// </summary>
     internal sealed class LayoutConverter
@@ -195,10 +198,28 @@
 
         /// <summary>
         /// Builds each SurfaceMN by writing its fields directly, in the native list's order, and
-        /// converts its links with LinkToMN.
+        /// converts its links as LinkToMN does, so every placed link comes back as a new LinkMN.
         /// </summary>
         internal Collection<ISurfaceMN> SurfacesToMN(List<UM.Surface> surfaces)
         {
+            return SurfacesToMN(surfaces, null);
+        }
+
+        /// <summary>
+        /// Like SurfacesToMN(surfaces), except that a placed link whose LinkId matches one of the
+        /// given links is written into that same LinkMN object, which then sits in its new
+        /// surface's link list. Entries that are null or not LinkMN objects are ignored, and so
+        /// are links with a null LinkId; of two given links with the same LinkId only the first
+        /// is used. Each given LinkMN is reused at most once: if the engine places the same
+        /// LinkId on several surfaces, only the first occurrence in native order gets the
+        /// caller's object and the rest get new ones. Given links the engine does not place keep
+        /// their values unchanged. A null list behaves like an empty one.
+        /// </summary>
+        internal Collection<ISurfaceMN> SurfacesToMN(List<UM.Surface> surfaces, IEnumerable<ILinkMN> linksMN)
+        {
+            // Matched links are taken out of the lookup as they are used, so two placements never
+            // share one object.
+            Dictionary<object, LinkMN> reusable = ReusableLinks(linksMN);
             Collection<ISurfaceMN> surfacesMN = new Collection<ISurfaceMN>();
             foreach (UM.Surface s in surfaces)
             {
@@ -240,8 +261,9 @@
                 foreach (UM.Link link in s.Links)
                 {
                     // Each converted link is appended to the new surface's link list, in native
-                    // order.
-                    surfaceMN.m_links.Add(LinkToMN(link));
+                    // order. A link matched by LinkId is filled into the caller's LinkMN; any other
+                    // gets a new one, just as LinkToMN would give.
+                    surfaceMN.m_links.Add(CopyToMN(link, TakeReusable(reusable, link.LinkId)));
                 }
                 surfacesMN.Add(surfaceMN);
             }
@@ -254,7 +276,16 @@
         /// </summary>
         internal LinkMN LinkToMN(UM.Link l)
         {
-            LinkMN linkMN = new LinkMN();
+            return CopyToMN(l, new LinkMN());
+        }
+
+        /// <summary>
+        /// Writes every value LinkToMN sets into the given LinkMN, overwriting whatever it held,
+        /// and returns that same object. Used both for new LinkMN objects and for the caller's own
+        /// ones when placed links are written back in place.
+        /// </summary>
+        private LinkMN CopyToMN(UM.Link l, LinkMN linkMN)
+        {
             linkMN.m_linkID = l.LinkId;
             linkMN.m_surfaceID = l.SurfaceId;
             linkMN.m_pageID = l.PageId;
@@ -313,13 +344,59 @@
             linkMN.m_avoidClipping = l.AvoidClipping;
             linkMN.m_avoidClippingAddsMinimumRequiredMargin = l.AvoidClippingAddsMinimumRequiredMargin;
             linkMN.m_nestInSingleSurface = l.NestInSingleSurface;
-            // Copied, so the new LinkMN does not share its collections with the native link.
+            // Copied, so the LinkMN, new or reused, does not share its collections with the native
+            // link; a reused one's earlier properties and locked set are replaced, not merged.
             linkMN.m_properties = new Dictionary<string, string>(l.Properties);
             linkMN.m_lockedProperties = new HashSet<string>(l.LockedProperties);
             return linkMN;
         }
 
         #endregion
+
+        /// <summary>
+        /// Indexes the given links that can be written into by LinkId. Only LinkMN objects qualify,
+        /// since the fields being written belong to LinkMN; null entries, other ILinkMN
+        /// implementations and null LinkIds are left out, and on a repeated LinkId the first link
+        /// wins.
+        /// </summary>
+        private static Dictionary<object, LinkMN> ReusableLinks(IEnumerable<ILinkMN> linksMN)
+        {
+            Dictionary<object, LinkMN> reusable = new Dictionary<object, LinkMN>();
+            if (linksMN == null)
+            {
+                return reusable;
+            }
+            foreach (ILinkMN l in linksMN)
+            {
+                LinkMN linkMN = l as LinkMN;
+                if (linkMN == null)
+                {
+                    continue;
+                }
+                // Boxed, so the native LinkId finds it by value equality.
+                object linkId = l.LinkId;
+                if (linkId != null && !reusable.ContainsKey(linkId))
+                {
+                    reusable.Add(linkId, linkMN);
+                }
+            }
+            return reusable;
+        }
+
+        /// <summary>
+        /// Hands out the indexed LinkMN for a placed link's LinkId and drops it from the lookup, or
+        /// gives a new LinkMN when there is none left to reuse.
+        /// </summary>
+        private static LinkMN TakeReusable(Dictionary<object, LinkMN> reusable, object linkId)
+        {
+            LinkMN linkMN;
+            if (linkId != null && reusable.TryGetValue(linkId, out linkMN))
+            {
+                reusable.Remove(linkId);
+                return linkMN;
+            }
+            return new LinkMN();
+        }
 
         /// <summary>
         /// Defined(true, 2.5) gives 2.5 and Defined(false, 2.5) gives null, so an undefined field's
